Listing rule files does part of its work twice. Each file goes through validation, which looks up its size, and the listing then looks the same file up again to fill in its metadata. If a file changes in between, the listed size can differ from the one held against the limit. The root comparison text is also rebuilt for every file. Each of these should be worked out once, with the listed size and timestamp being those seen by the size check. Validation results, their order and reason texts must stay as they are.

The listing loop asks Validate whether a path is acceptable, looks only at IsValid, and then builds its own FileInfo to fill in YaraRuleMetadata. Validate has already built a FileInfo for the same file to compare its Length with MaxRuleFileSizeBytes, but that object is local and disappears with the return. So every accepted file has its attributes fetched twice, and the result object that carries the answer back is used for a single boolean.

The cost of a second lookup is small. What bothers me more is that the two lookups can disagree, because the content check sits between them and reads the whole file. Take a limit of 1000 bytes and a file that is 900 bytes when its size is checked, then grows to 1200 before the loop reaches its own FileInfo. Today the listing accepts the file and reports 1200, a size the limit would have refused. If the metadata comes from the FileInfo that was checked, the listing reports 900, which is the size the decision rested on.

The cause is that the checks on a file and the wrapping of their outcome live in one method. Everything after path resolution depends only on the resolved file, yet each failing branch also builds a YaraRuleValidationResult around ruleFilePath. The loop needs the checks but not the wrapping, and it needs the file object that the method hides. Separating the two gives me a private FindRejection that takes a FileInfo and returns a reason, or null when the file passes. Validate turns that answer into a result in one place, and the loop passes in its own FileInfo and keeps it.

I consider having Validate hand the FileInfo back on YaraRuleValidationResult, but that type is shared with callers and would grow a member that only the listing wants. An out parameter on a private helper would also work, but it leaves a nullable file that the loop has to test even after a successful answer. Passing the file in avoids both: the caller owns the object from the start, and null has only one meaning, namely that there is no reason to reject.

FileInfo makes this work because it loads its attributes on first use and keeps them until it is refreshed. Reading Length in the size check therefore fixes the LastWriteTimeUtc that the loop reads afterwards. Name and FullName come from the path, and the loop still constructs the object from the same enumerated path, so those two fields are unaffected. I keep File.Exists for the existence check rather than moving to the Exists property, since I want that check to give precisely the answers it gives now.

There is one narrow consequence to accept knowingly. If a file is deleted after its content has been read but before the metadata is built, the second FileInfo currently throws from Length and the listing fails. With a single lookup the file is listed with the attributes it had when checked. A deletion just after that point already leaves the same stale entry behind, so consumers of the listing gain no new situation to handle.

The root prefix is the same kind of repetition on a smaller scale. IsUnderRoot decides on every call whether the root needs a trailing separator and usually concatenates a new string, although the root is set once in the constructor. Working the prefix out next to the root puts both derived values together and leaves the method with only its comparisons. A root such as C:\rules still gives C:\rules\, and a root that already ends in a separator is still used unchanged, so C:\rules2\a.yar keeps failing.

For Validate itself nothing should be noticeable. With root C:\rules, the input C:\rules\..\x.yar resolves to C:\x.yar and yields the reason "path escapes the rules root" both before and after, with the path exactly as the caller wrote it in the result. A file ending in .txt, when that extension is not allowed, still gives "unsupported extension '.txt'". The order also holds: containment, existence, extension, size, content. That matters because the size check protects the full read that follows it.

A few comments have to follow the code. The header says that listing goes through the Validate chain, the note on the configuration field ties it to Validate calls, and the comment above the loop says Validate reads each file. All three would become false. The service worker calls LoadAsync on a default-constructed repository, and it needs no adjustment because the constructor keeps its signature and the listing keeps its shape.

A test should pin down each rejection reason word for word together with the caller's original path, including a relative path, since the result must not start to carry the resolved one. A listing test over a directory with one good file, one oversized file and one with a zero byte should return only the good file, with its name, full path, size and write time. A root given with a trailing separator deserves its own case. The change of size during a listing is hard to provoke reliably, so I would leave that to the structure of the code.

@@ -2,9 +2,9 @@
  * Resolves the rules directory to an absolute path once, then screens each candidate rule file
  * through a chain of checks: path resolution, containment under that directory, existence,
  * extension, size, and strict UTF-8 content with no zero bytes. Listing sends every file at the
- * top level of the directory through the same Validate chain and keeps metadata only for files
- * that pass. LoadAsync and CheckHealthAsync both build on that listing, so a rejected file simply
- * drops out instead of failing the whole set.
+ * top level of the directory through the same file checks and, for those that pass, takes the
+ * metadata from the FileInfo that was checked. LoadAsync and CheckHealthAsync both build on that
+ * listing, so a rejected file simply drops out instead of failing the whole set.
  */
 using System.Text;
 
@@ -16,10 +16,11 @@
 public sealed class FileSystemYaraRuleRepository : IYaraRuleRepository
 {
     /// <summary>
-    /// Consulted on every Validate call for the allowed extensions and the size limit.
+    /// Consulted for every file checked, for the allowed extensions and the size limit.
     /// </summary>
     private readonly YaraConfiguration _config;
     private readonly string _root;
+    private readonly string _rootPrefix;
 
     public FileSystemYaraRuleRepository(YaraConfiguration? configuration = null)
     {
@@ -27,6 +28,10 @@
         // Normalized once so IsUnderRoot compares absolute forms; a relative RulesDirectory
         // resolves against the process working directory at construction time.
         _root = Path.GetFullPath(_config.RulesDirectory);
+        // The root with a trailing separator; a root such as C:\ already ends in one.
+        _rootPrefix = _root.EndsWith(Path.DirectorySeparatorChar)
+            ? _root
+            : _root + Path.DirectorySeparatorChar;
     }
 
     public string RulesDirectory => _root;
@@ -51,41 +56,52 @@
             return YaraRuleValidationResult.Invalid(ruleFilePath, "invalid path: " + ex.Message);
         }
 
+        var reason = FindRejection(new FileInfo(full));
+        return reason is null
+            ? YaraRuleValidationResult.Valid(ruleFilePath)
+            : YaraRuleValidationResult.Invalid(ruleFilePath, reason);
+    }
+
+    /// <summary>
+    /// Returns the reason for the first check the file fails, or null when it passes them all.
+    /// The size check loads the attributes of <paramref name="info"/>, which callers may then reuse.
+    /// </summary>
+    private string? FindRejection(FileInfo info)
+    {
+        var full = info.FullName;
+
         // Runs on the normalized path, so ".." segments are already collapsed: with root C:\rules,
         // the input C:\rules\..\x.yar becomes C:\x.yar and is rejected.
         if (!IsUnderRoot(full))
         {
-            return YaraRuleValidationResult.Invalid(ruleFilePath, "path escapes the rules root");
+            return "path escapes the rules root";
         }
 
         if (!File.Exists(full))
         {
-            return YaraRuleValidationResult.Invalid(ruleFilePath, "file not found");
+            return "file not found";
         }
 
         // The extension includes the leading dot, for example ".yar".
         var ext = Path.GetExtension(full).ToLowerInvariant();
         if (!_config.AllowedExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
         {
-            return YaraRuleValidationResult.Invalid(ruleFilePath, $"unsupported extension '{ext}'");
-        }
-
-        var info = new FileInfo(full);
+            return $"unsupported extension '{ext}'";
+        }
+
         // Checked before any read, so IsReadableText never loads a file above the limit.
         if (info.Length > _config.MaxRuleFileSizeBytes)
         {
-            return YaraRuleValidationResult.Invalid(
-                ruleFilePath,
-                $"exceeds max rule size ({info.Length} > {_config.MaxRuleFileSizeBytes} bytes)");
+            return $"exceeds max rule size ({info.Length} > {_config.MaxRuleFileSizeBytes} bytes)";
         }
 
         // Runs last because it reads the entire file into memory.
         if (!IsReadableText(full))
         {
-            return YaraRuleValidationResult.Invalid(ruleFilePath, "not readable UTF-8 text");
-        }
-
-        return YaraRuleValidationResult.Valid(ruleFilePath);
+            return "not readable UTF-8 text";
+        }
+
+        return null;
     }
 
     /// <inheritdoc />
@@ -97,18 +113,19 @@
             return Task.FromResult<IReadOnlyList<YaraRuleMetadata>>(list);
         }
 
-        // Enumerates only files directly in the root, and each one is read in full by Validate;
-        // invalid files are skipped without a report.
+        // Enumerates only files directly in the root and puts each one through FindRejection;
+        // rejected files are skipped without a report.
         foreach (var path in Directory.EnumerateFiles(_root))
         {
             // Checked between files, so a read already in progress finishes first.
             cancellationToken.ThrowIfCancellationRequested();
-            if (!Validate(path).IsValid)
+            var info = new FileInfo(path);
+            if (FindRejection(info) is not null)
             {
                 continue;
             }
 
-            var info = new FileInfo(path);
+            // Size and timestamp are the ones the size check loaded, not a second lookup.
             list.Add(new YaraRuleMetadata(
                 info.Name,
                 info.FullName,
@@ -164,13 +181,9 @@
             return true;
         }
 
-        var prefix = _root.EndsWith(Path.DirectorySeparatorChar)
-            ? _root
-            : _root + Path.DirectorySeparatorChar;
-
         // The comparison ignores case: with root C:\rules, C:\RULES\a.yar passes, while
         // C:\rules2\a.yar fails against the prefix C:\rules\.
-        return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        return fullPath.StartsWith(_rootPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsReadableText(string path)
